Heater setup for the TCD detector gives uneven results. The detector's pre-heater type and port are always recorded, but its name is written only if a heater module exists on AUX3; otherwise the name from the base configuration stays beside the new type. The AUX3 module is named by its type's display value, the AUX4 module by the raw enum name. The pre-heater name should always be recorded, and both modules should be named by display value. Creation is also one long method with near-identical heater blocks; please split it into readable steps. All other settings stay the same.

Create takes the result of CreateNoAOC and then does everything else in one body: it finds the Det4 detector, fills in its two heaters and its flow, writes the autosampler settings and, when hasHSS is true, sets up the auxiliary flow. The heater part is where this has gone wrong. The pre-heater and the main heater each have their own block that looks up a module by port, checks it for null and writes the same five properties. The comment over the second block even calls it the same pattern, yet the two copies do not behave alike.

The first difference is the detector's own pre-heater record. Its type and port are written before the module lookup, so they are set whether or not a module is found. Its name is written inside the null check on the AUX3 module. That name is a property of the detector, computed from the local preHeater value, and needs nothing from the module. Its position inside the block is the only reason it depends on the module being there.

Take a base configuration with a detector on Det4 and no heater module on AUX3. Under the present lines the detector ends up with pre-heater type PRE_TCD and port AUX3, while its pre-heater name is whatever the base configuration held, possibly the name of a different heater. Once the name is written next to the type and port, the same input gives type PRE_TCD, port AUX3 and name PRE_TCD. With an AUX3 module present the detector gets the name PRE_TCD both before and after, so that case does not move.

The second difference is how the modules are named. The AUX3 module takes the display value of the type just written to it, while the AUX4 module takes dtdHeater.ToString(), which is the text TCD. For a configuration with both modules, AUX3 therefore follows the display text and AUX4 the enum member. Afterwards AUX4 takes its display value as well. If that display value happens to be TCD too, nothing visible changes; if it is a different text, the module name changes to that text, and this is the one difference someone could notice on a fully equipped configuration.

I pick the display value over the enum name for the modules because a module name is probably read by people, and the AUX3 block already does it that way. Going the other way would alter the AUX3 name in order to match the copy that takes the shortcut. The detector's pre-heater name stays on the enum text, since nothing in the request asks for that text to change, only for it to be written every time.

The smallest repair would be to move one statement out of the null check and change the argument of another. That fixes today's values but keeps two copies of the lookup and the five writes, and it is exactly that duplication that let the naming drift. I prefer one private method that takes the configuration, the port, the heater type and the position, finds the module and writes it. The position is a real difference between the two heaters, 0 for the pre-heater and 4 for the main one, so it has to be a parameter. Use is false and Purpose is HeaterUseType.Det in both blocks, so those stay fixed inside the method.

I pass the port and let the method do its own lookup rather than handing it a module that has already been found. That keeps the absent-module case in a single place, and the signature needs only types this code already names. A missing module still means that no module is written, with no exception. The lookup remains FirstOrDefault over GetHeaters, so if two modules ever shared a port, the first one would still be the one configured.

Order matters in one spot. The display value is read from the module's own UnitType, so the type has to be updated before the name is taken. The AUX3 block already respects this, and the shared method keeps the same sequence: type, use, purpose, name, position. I want a short comment there, because swapping those statements would quietly name the module after its previous type.

With the heaters reduced to one call each, the rest of the body divides along borders it already has. The detector part, the autosampler part and the auxiliary flow part share nothing except config and the hasHSS flag, so each can become a private static method that Create calls in the present order. Static fits because none of them needs _defaultConfig, which is only handed to the AF creator. The auxiliary step receives hasHSS and keeps its own condition, so its statements and the comment about what happens without HSS stay together and unaltered.

The autosampler step must not end up behind the detector check. Today it runs whether or not Det4 is found, and as a separate call from Create it still does. Without a Det4 detector the detector step writes nothing at all, including flow controller 5, just as now, and the heater modules are not touched either, because both heater calls sit inside that check. Create keeps its signature and still returns the object it has filled in, so the caller that passes isHSUsed needs no change.

The main heater record on the detector gets only a type and a port in these lines, with no name. I notice the asymmetry with the pre-heater, but whether that record is meant to carry a name is a separate question, and filling it in would be a further change of output that the task does not ask for. What still has to be checked is whether any other code matches the AUX4 module by the literal text TCD; I expect it probably goes by port or type, as the lookups here do.

Tests should pin the combinations where the results move and those where they must not. With Det4 present and AUX3 absent, the pre-heater name must be PRE_TCD alongside its type and port. With both modules present, each module's name must equal the display value of its own type, both must be switched off with purpose Det, and the positions must be 0 and 4. With AUX4 absent, creation must still complete and the detector must still record TCD on AUX4. With no Det4 detector, the autosampler settings must still be written. Running with hasHSS true and then false should show flow controller 6 set to AUX_APC3 only in the first case.

@@ -2,7 +2,8 @@
  * Builds a configuration from the AF creator's no-AOC result and adds a TCD detector, its two
  * heaters, its flow settings and AOC autosampler settings. The detector on port Det4 gets a
  * pre-heater on AUX3 and a main heater on AUX4, and the matching heater modules, when present, are
- * set to the same types, registered as detector heaters and switched off. Its flow uses detector
+ * set to the same types, named by the display value of that type, registered as detector heaters
+ * and switched off. Its flow uses detector
  * APC 4 on slot 6, and flow controller 5 is set to the same type. When hasHSS is true, flow
  * controller 6 is set to a three-channel auxiliary APC whose first three APC modules map to ports
  * 6A, 6B and 6C.
@@ -30,7 +31,16 @@
             GCAFConfigCreator afCreator = new GCAFConfigCreator(_defaultConfig);
             GCZConfigData config = afCreator.CreateNoAOC();
 
+            SetupDetector(config);
+            SetupAutoSampler(config);
+            SetupAuxFlow(config, hasHSS);
 
+            return config;
+        }
+
+        // Sets the TCD detector together with its two heaters and its flow.
+        private static void SetupDetector(GCZConfigData config)
+        {
             // Despite the variable name, the detector selected is the one on port Det4; if none
             // exists, the whole detector, heater and flow block is skipped, including flow
             // controller 5.
@@ -46,49 +56,20 @@
                 det5.LineNo.UpdateByEnum(ELineNo.Line1);
                 // step2
                 HeaterType preHeater = HeaterType.PRE_TCD;
-                // The detector records the heater's type and port even when no heater module on
-                // that port exists.
+                // The detector records the heater's type, port and name even when no heater module
+                // on that port exists. This name is the enum name, not the display value.
                 var preHeaterPort = HeaterPort.AUX3;
                 det5.PreHeater.UnitType.UpdateByEnum(preHeater);
                 det5.PreHeater.Port.UpdateByEnum(preHeaterPort);
-                var preColHeater = config.Modules.GCHeaters.GetHeaters().FirstOrDefault(
-                    one => one.Port.GetEnumValue() == preHeaterPort);
-                if (preColHeater != null)
-                {
-                    preColHeater.UnitType.UpdateByEnum(preHeater);
-                    // The pre-column heater is registered with its port and as a detector heater,
-                    // but left switched off.
-                    preColHeater.Use.UpdateByBoolValue(false);
-                    preColHeater.Purpose.UpdateByEnum(HeaterUseType.Det);
-
-                    preColHeater.Name.UpdateByStringValue(preColHeater.UnitType.GetDisplayValue());
-                    // The detector's pre-heater name uses the enum name, while the heater module
-                    // above uses the display value; this is written only when the AUX3 heater
-                    // module is found.
-                    det5.PreHeater.Name.UpdateByStringValue(preHeater.ToString());
-                    preColHeater.Position.UpdateByIntValue(0);
-                }
+                det5.PreHeater.Name.UpdateByStringValue(preHeater.ToString());
+                SetupHeaterModule(config, preHeaterPort, preHeater, 0);
 
                 // step3
                 HeaterType dtdHeater = HeaterType.TCD;
                 var dtdHeaterPort = HeaterPort.AUX4;
                 det5.Heater.UnitType.UpdateByEnum(dtdHeater);
                 det5.Heater.Port.UpdateByEnum(dtdHeaterPort);
-                // Same pattern as for the pre-heater: first heater module on the port, skipped if
-                // absent.
-                var dtdColHeater = config.Modules.GCHeaters.GetHeaters().FirstOrDefault(
-                    one => one.Port.GetEnumValue() == dtdHeaterPort);
-                if (dtdColHeater != null)
-                {
-                    dtdColHeater.UnitType.UpdateByEnum(dtdHeater);
-                    dtdColHeater.Use.UpdateByBoolValue(false);
-                    // The DTD heater is a detector heater as well, with position 4 against 0 for
-                    // the pre-column heater.
-                    dtdColHeater.Purpose.UpdateByEnum(HeaterUseType.Det);
-
-                    dtdColHeater.Name.UpdateByStringValue(dtdHeater.ToString());
-                    dtdColHeater.Position.UpdateByIntValue(4);
-                }
+                SetupHeaterModule(config, dtdHeaterPort, dtdHeater, 4);
                 var flowUnitType = FlowUnitType.DAPC_TCD;
                 // Slot 6 is used for the detector APC while flow controller 5 gets the matching
                 // unit type.
@@ -97,14 +78,19 @@
                 det5.Flow.APCSlot.UpdateByEnum(FlowIFSlotNoExternal.SLOT6);
                 config.GCConfig.FlowControllers.FlowController5.UnitType.UpdateByEnum(flowUnitType);
             }
+        }
 
-            //AOC
+        private static void SetupAutoSampler(GCZConfigData config)
+        {
             config.Modules.GCAutoSamplers.AOC20is.LineNo.UpdateByEnum(ELineNo.Line1);
             // AOC settings are written whether or not a Det4 detector was found.
             config.Modules.GCAutoSamplers.AOC20is.AOCInfo.UnitType.UpdateByEnum(EAOCType.AOC20is);
             config.Modules.GCAutoSamplers.AOC20is.UseAOC20s.UpdateByBoolValue(true);
             config.Modules.GCAutoSamplers.AOC20is.SamplerInfo.UnitType.UpdateByEnum(EAOCSamplerType.AOC20s);
+        }
 
+        private static void SetupAuxFlow(GCZConfigData config, bool hasHSS)
+        {
             // Without HSS, flow controller 6 and APC modules 1 to 3 keep whatever the base
             // configuration gave them.
             if (hasHSS)
@@ -125,8 +111,25 @@
                 var apc3Configurator = new AUXAPC3Configurator(config.Modules.GCAPCs.APCFlow3);
                 apc3Configurator.Setup(FlowIFVirtualPort.Port6C, "APC3");
             }
-            // Returns the configuration edited above.
-            return config;
+        }
+
+        // Registers the first heater module on the given port as a detector heater, but leaves it
+        // switched off. Does nothing when there is no module on that port.
+        private static void SetupHeaterModule(
+            GCZConfigData config, HeaterPort port, HeaterType heaterType, int position)
+        {
+            var heater = config.Modules.GCHeaters.GetHeaters().FirstOrDefault(
+                one => one.Port.GetEnumValue() == port);
+            if (heater != null)
+            {
+                heater.UnitType.UpdateByEnum(heaterType);
+                heater.Use.UpdateByBoolValue(false);
+                heater.Purpose.UpdateByEnum(HeaterUseType.Det);
+                // The name is the display value of the type just written, so it must follow the
+                // UnitType update.
+                heater.Name.UpdateByStringValue(heater.UnitType.GetDisplayValue());
+                heater.Position.UpdateByIntValue(position);
+            }
         }
     }
 }
